When the end-of-match summary for team deathmatch opens without usable kill counts in the session, it announces a draw and plays the draw sound, and nothing says that data was missing. The window should announce no outcome in that case, and the console should say what was expected and what was found. A missing game mode system should be reported too. Real draws must still be announced.

Show takes its kill counts from BoltNetwork.SessionToken through an `as` cast to ITDMGameModeDataState. If the token is absent, or belongs to some other mode, the cast yields null without complaint and the method carries on. WinState compares PlayerTeamKills with EnemyTeamKills, and both read 0 when the data state is null, so the comparison is 0 against 0 and comes out as WinState.Draw. The switch in Show then picks _drawSound. A setup or networking fault therefore looks exactly like a legitimate match result, which is the worst way for it to surface.

Two example inputs make the difference plain. With a null session token, the present lines give WinState.Draw, IsWinState(WinState.Draw) is true and the draw sound is chosen. Under the new lines an error says that no session token was found, IsWinState is false for every state, and Show returns before choosing a sound. With a valid token and a player side leading 50 to 40, both versions give WinState.Victory and choose _victorySound. A valid token at 0 to 0 still means a draw, because the test is whether the counts exist, not whether they are zero.

I considered giving WinState itself a value for "unknown", but that type is not declared alongside this property and other screens probably use it, so adding a member there reaches too far. Throwing from Show is no better: the player would probably be left with a half-opened window at the end of a match. Gating IsWinState and the sound on one small property, HasKillCounts, keeps the two announcements in agreement. WinState keeps its present value, so anything bound directly to it still reads a draw; whether any layout does that has to be checked, and I leave a comment beside the property to warn about it.

The message should separate the two ways the cast fails, since they point to different faults. No token at all suggests the session never supplied one, while a token of the wrong type suggests the window was opened for another mode, so the text includes the type name found. The missing TDMGameModeSystem is a lesser problem: the counts can still decide the winner, and only the score limit cannot be checked. That gets a warning and the outcome is announced as usual. Both messages pass the window as context so that the object can be found from the console.

RefreshAll must still run when the counts are missing, otherwise the bindings could keep values from an earlier showing, so the early return sits after it. A test should pin down four cases: a null token, a token of an unrelated type, a real tie, and a valid token with no game mode system. The first two should log an error and match no state, the tie should match WinState.Draw, and the last should log only the warning. Code that merely looks the window up with GetComponentInChildren is unaffected, as the public surface does not change.

@@ -70,8 +70,13 @@
     protected override void Show(bool fromHistory)
     {
         _gameModeSystem = FindObjectOfType<TDMGameModeSystem>();
-        _gameModeDataState = BoltNetwork.SessionToken as ITDMGameModeDataState;
+        var token = BoltNetwork.SessionToken;
+        _gameModeDataState = token as ITDMGameModeDataState;
+        ReportMissingSources(token);
         RefreshAll();
+        // Without kill counts there is no outcome to announce, so no sound fits.
+        if (!HasKillCounts)
+            return;
         // Draw and any other state fall to the default arm and use the draw sound.
         var sound = WinState switch { WinState.Victory => _victorySound, WinState.Defeat => _defeatSound, _ => _drawSound };
         // An unassigned sound field makes this check false, so nothing plays.
@@ -82,10 +87,26 @@
     [BindableAttribute]
     private bool IsWinState(WinState state)
     {
-        return state == WinState;
+        return HasKillCounts && state == WinState;
     }
 
+    private bool HasKillCounts => _gameModeDataState != null;
 
+    // Both kill counts read 0 when the data state is missing, which looks like a draw here.
+    // Check HasKillCounts before announcing this value.
     [BindableAttribute]
     private WinState WinState => PlayerTeamKills == EnemyTeamKills ? WinState.Draw : PlayerTeamKills > EnemyTeamKills ? WinState.Victory : WinState.Defeat;
+
+    private void ReportMissingSources(object token)
+    {
+        if (!HasKillCounts)
+        {
+            var found = token == null ? "no session token" : $"a token of type {token.GetType().Name}";
+            Debug.LogError($"{nameof(TDMBattleSummaryWindow)}: no kill counts to show, expected {nameof(ITDMGameModeDataState)} but found {found}.", this);
+        }
+
+        // The winner is still known without the system, so this is only a warning.
+        if (_gameModeSystem == null)
+            Debug.LogWarning($"{nameof(TDMBattleSummaryWindow)}: no active {nameof(TDMGameModeSystem)} found, so the score limit cannot be checked.", this);
+    }
 }
